Looking up an open document by path always ignores case. That is right on Windows, but on the other systems the program runs on (it works around Mono), /docs/a.txt and /docs/A.txt are two different files. Opening the second one switches to the first file's tab instead of opening it. Paths should be matched the way the running system matches file names.

FindByPath turns both the requested path and each tab's FilePath into full paths, then compares them with StringComparison.OrdinalIgnoreCase. Its doc comment gives the reason: "as Windows file names are". The class clearly runs on more than Windows, since Remove works around Mono's tab control. On Linux, two names that differ only in case are separate files. Take a tab open on /home/u/notes.txt and a request for /home/u/Notes.txt. Today both full paths compare equal, so the existing tab is returned and the second file is probably never opened. With an exact comparison off Windows, the lookup returns null and the file gets its own tab. On Windows, C:\Work\Notes.txt and c:\work\notes.txt still match, as they do now.

I will choose the comparison once, as a static readonly field next to the existing constant, and have FindByPath use it. Environment.OSVersion.Platform == PlatformID.Win32NT is a standard-library check that works on both .NET and Mono. A real per-volume case-sensitivity probe would mean touching the disk for a lookup that runs against every open tab, which is too much for this method.

macOS volumes are usually case-insensitive, so with an ordinal comparison there, two spellings of one file can end up in two tabs. I accept that. It is the lesser harm compared with silently refusing to open a different file, and it matches how the file system treats names on Linux. Path.GetFullPath still normalises relative segments such as "." and ".." on both sides, so those spellings keep matching everywhere. The doc comment has to change, because "however the path is spelled" is no longer true for case outside Windows.

Tests should pin two things. On Windows, a differently cased path finds the existing tab. Elsewhere, a path differing only in case returns null, while a relative path with "./" still finds the tab.

@@ -11,6 +11,11 @@
 {
     // Trailing spaces widen a header by about the width of a close box.
     private const string CloseBoxRoom = "     ";
+
+    // Windows file names ignore case; on other systems two names that differ only in case are
+    // two files, so a path matches a tab there only when spelled exactly the same.
+    private static readonly StringComparison PathComparison =
+        Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     private readonly FlickerFreeTabControl tabControl;
 
@@ -30,14 +35,15 @@
     internal int IndexOf(DocumentTab tab) => tabControl.TabPages.IndexOf(tab.TabPage);
 
     /// <summary>
-    /// The tab bound to <paramref name="path"/>, however the path is spelled: both sides are
-    /// made full paths and compared ignoring case, as Windows file names are.
+    /// The tab bound to <paramref name="path"/>, however the path is written: both sides are
+    /// made full paths and compared as the system compares file names, ignoring case on
+    /// Windows only.
     /// </summary>
     internal DocumentTab? FindByPath(string path)
     {
         var fullPath = Path.GetFullPath(path);
         return All.FirstOrDefault(t => t.FilePath != null
-            && string.Equals(Path.GetFullPath(t.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(Path.GetFullPath(t.FilePath), fullPath, PathComparison));
     }
 
     /// <param name="showCloseBox">true widens the header for a close box; false leaves that to
